Opening the visitor record page with a VisitorId that is not a whole number crashes the request. Text such as "abc", an empty value, a number too large for an int, or the key given twice all end in an unhandled conversion error page. A request for an id that simply has no row already goes quietly back to the visitor management list. Malformed ids should get the same treatment, so a mistyped or truncated link never shows an error page. Valid numeric ids must keep working exactly as they do now.

Today Page_Load checks only that the VisitorId query value is not null. It then hands the value straight to Convert.ToInt32. That call throws FormatException for anything that is not an integer, such as "abc" or an empty value from "?VisitorId=". It throws OverflowException for digits beyond the int range, such as "2147483648". The existing comment even says so: such a request fails before any query runs. Nothing catches the exception, so the user gets an unhandled error page instead of the page.

The page already has a clear policy for an id it cannot show. When the select returns no rows, the else branch redirects to visitormanage.aspx. A malformed id is really the same case, because there is no visitor to display. Treating it differently only because the failure happens one step earlier is an accident of ordering, not a design choice. So I want every unparseable value to end in that same redirect.

A try/catch around Convert.ToInt32 would work. It would also use exceptions for ordinary bad input, and it would need two exception types named. int.TryParse expresses the intent directly and never throws. I call it with NumberStyles.Integer so the accepted shape stays what Convert.ToInt32 accepts: optional leading sign and surrounding white space. I use CultureInfo.InvariantCulture so the sign characters do not depend on the server culture. That needs a using for System.Globalization.

I put the parse in a small private static helper, TryParseVisitorId. It makes Page_Load read as one decision, and it returns false early for a null or blank value before TryParse runs. Now three places send the user back to the list: the new guard, the no-row branch and Button2_Click. So I also gather the redirect into one private ReturnToList method, and all three call it. Button2_Click behaves exactly as before, and the target page lives in one place. Both helpers are private, so no other page's contract changes. Button2_Click keeps its name and signature because the markup wires it up.

After ReturnToList in the new guard I still write an explicit return. Response.Redirect with one argument ends the request by aborting the thread, so the return is normally never reached. Without it, though, the compiler sees a path where the flow continues into the query. The return also keeps the method correct if the redirect ever stops ending the response. The no-row branch keeps its comment about Fill having already closed the connection, which is still true there.

Some edge cases need care. A missing key still yields null from Request.QueryString, so the outer if is skipped as before and the labels keep their markup text. The header comment keeps saying that. A key with no value, "?VisitorId=", yields an empty string. That used to throw and now redirects. A repeated key, "?VisitorId=3&VisitorId=4", arrives joined as "3,4". It fails to parse and now redirects instead of throwing. Zero and negative numbers still parse and still run the query. If no row matches, as is probably the case with auto-increment ids, they redirect through the existing branch, so nothing changes for them.

Two examples show the difference. For VisitorId=abc, the present code throws FormatException at Convert.ToInt32, and the response is an error page. With the new lines TryParse returns false and the response redirects to visitormanage.aspx without touching the database. For VisitorId=12 both versions produce visitorid 12 and run "Select * from visitor1 where VisitorId=12", filling the labels from the row if one exists. The link built by the management page passes "visitorId=" plus an integer id, and query string keys ignore case, so that path parses exactly as it does now. The existing test that requests VisitorId=999999 still parses, finds no row and is redirected, as before.

The header comment currently says only an id with no matching row redirects, so I rewrite it to list the malformed cases too. I also replace the comment above the old conversion, since it would otherwise claim the request fails before any query. Nothing about the select text, the label mapping, or the null-to-empty behaviour of ToString changes.

A test should cover a non-numeric value, an empty value, an out-of-range value like 2147483648 and a repeated key. Each should get a redirect to visitormanage.aspx rather than an error status. A further test should confirm that a valid existing id still renders its row. The test should also check that a request without the key at all still returns the page with its default label text.

@@ -1,7 +1,8 @@
 /*
  * Shows one visitor1 row, chosen by the VisitorId query value, as a set of labels. Without that
- * query value the labels keep their markup text. An id with no matching row redirects to the
- * management list, as does the back button.
+ * query value the labels keep their markup text. A value that is not a whole number (empty,
+ * text, too large for an int or given twice) and an id with no matching row both redirect to
+ * the management list, as does the back button.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -11,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 
 namespace CYMEMEX
 {
@@ -22,9 +24,14 @@
             // here.
             if (Request.QueryString["VisitorId"] != null)
             {
-                // Convert.ToInt32 throws on non-numeric text, so such a request fails before any
-                // query runs.
-                int visitorid = Convert.ToInt32(Request.QueryString["VisitorId"]);
+                // A value that does not parse as an int sends the user back to the list instead
+                // of failing the request; no query runs for it.
+                int visitorid;
+                if (!TryParseVisitorId(Request.QueryString["VisitorId"], out visitorid))
+                {
+                    ReturnToList();
+                    return;
+                }
 
                 string connectstring = ConfigurationManager.ConnectionStrings["WebAppConnString"].ConnectionString;
                 string selectstring = "Select * from visitor1 where VisitorId=" + visitorid;
@@ -61,9 +68,9 @@
                 }
                 else
                 {
-                    // Redirect ends the request here, after Fill has already closed the
+                    // The redirect ends the request here, after Fill has already closed the
                     // connection.
-                    Response.Redirect("visitormanage.aspx");
+                    ReturnToList();
                 }
 
                 conn.Close();
@@ -73,6 +80,25 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             // Returns to the full visitor list.
+            ReturnToList();
+        }
+
+        // Parses the raw VisitorId query value with the same integer style Convert.ToInt32
+        // accepted (optional sign, surrounding white space) but reports failure instead of
+        // throwing. Repeated keys arrive joined by commas and therefore fail as well.
+        private static bool TryParseVisitorId(string raw, out int visitorid)
+        {
+            visitorid = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out visitorid);
+        }
+
+        // Sends the user to the full visitor list; Redirect ends the current request.
+        private void ReturnToList()
+        {
             Response.Redirect("visitormanage.aspx");
         }
     }
